The subtype-2 satellite record only hands back its raw orbit numbers. Anyone who wants the size of the orbit, how long a revolution takes, or how far a given moment lies from the record's reference time has to work it out outside. The time part is easy to get wrong: both times are unsigned and the two can fall on either side of a week boundary. The record should answer these questions itself, read-only, with a signed offset that always refers to the nearest reference time. Existing fields, decoding and the refusal to encode stay as they are.

The record today is a holder of fields. Its header says that the values sit behind plain get/set properties, and the properties I can point at bear that out: toa returns m_toa, sqrta returns m_sqrta, eccent returns m_eccent. Nothing relates one value to another, so every question about the orbit as a whole is left to whoever holds the object.

That is a real gap, because the raw forms are awkward. sqrta is a root, and nobody wants a root for its own sake; the first thing any consumer does is square it, and the second is to cube it for the period. Those few formulas belong next to the values they depend on, not in each consumer with its own copy of the gravitational constant.

The time side is worse than awkward. m_towCollect and m_toa are both uint, so the obvious subtraction cannot go negative. With towCollect 3600 and toa 589824, an ordinary unchecked uint subtraction gives 4294381072. The true situation is that the record was collected shortly after the week turned over, 18576 seconds past the reference time.

The opposite crossing is quieter and therefore more dangerous. With towCollect 600000 and toa 61440 the subtraction gives 538560, which looks like a plausible age of about six days. If the reference time belongs to the coming week, the collection is really 66240 seconds before it. So the offset has to be signed and has to pick the nearest reference time.

I therefore put the wrapping in one method, secondsFromReference, which takes any time of week. It reduces both times modulo 604800, subtracts as int, and then moves the result by one week if it is above 302400 or below -302400. For the two cases above it gives 538560 minus 604800, which is -66240, and -586224 plus 604800, which is 18576. The property referenceOffset is the same calculation applied to towCollect.

The modulo also settles a doubt about the input. The names suggest times within a week, but a uint can equally hold a running count of GPS seconds. Since such a count starts at a week boundary, reducing it gives the same second of week, and the method answers identically for both forms. After the reduction each operand is below 604800, so the casts to int cannot overflow and a single correction is always enough.

I considered using the record's week to get an absolute difference instead. That field is a short and sits between the two times, and nothing in its declaration tells me whether it belongs to the collection time or to the reference time. Guessing wrong would shift results by a full week near the boundary. The nearest-reference rule needs no such guess, at the price that a moment more than half a week away is measured against a neighbouring week's reference. The comment on the method has to say so.

For the geometry I take sqrta as the square root of the semi-major axis in metres, the usual form in GPS almanac data. That is an inference about the incoming values and is worth checking against a known record, so the unit is spelled out in the property comment. With sqrta 5153.6 the record today returns just 5153.6; semimajorAxis gives about 26559592.96 metres, and orbitalPeriod about 43077 seconds, close to half a day, which is what I expect of a GPS satellite.

The eccentricity then gives the two extremes of the radius. For the same sqrta and eccent 0.01, perigeeRadius comes to about 26293997 metres and apogeeRadius to about 26825189 metres. Both are distances from the centre of the Earth and not heights above the ground, a confusion common enough that the comment names it.

Mean motion is the bridge between the two halves, so I expose it as well, in radians per second, and add meanAnomalyChange, which multiplies it by the wrapped offset. I stop there deliberately. Returning a complete mean anomaly would mean adding the stored reference angle, and I have no firm ground for saying whether the stored angles are in radians or semicircles. The change alone has a unit I control, and a caller who knows the angle's unit can do the addition.

I compute everything on request and store nothing extra. The stored fields have public setters, so a value worked out once at decode time would go stale as soon as somebody assigned sqrta or toa. Getters over the fields are always consistent, and the arithmetic is far too small to justify any bookkeeping. It also means the decoding itself does not have to be touched.

A freshly constructed object has all its numbers at zero, and the factory does create the record with the parameterless constructor, so that state exists, if only briefly. With sqrta at zero, the axis and the period are zero and the mean motion is infinite under ordinary double division. meanAnomalyChange is then not finite either, and is NaN when the offset is zero. I prefer documenting this to throwing from a getter, since the neighbouring getters never throw and a debugger or data binding may read them at any time.

Compatibility is simple: the new members are additions, no existing property changes its type or its accessors, and construction still takes no arguments. The header sentence about plain get/set properties would no longer cover the whole class, so it needs rewording, keeping the remark that encoding throws. The class summary should mention the derived values too, because that is where a reader of the API looks first.

Tests should pin the time wrap hardest: both crossings above, equal times giving 0, and the boundary itself. A difference of exactly 302400 stays 302400, and 302401 becomes -302399; the mirrored pair is -302400 unchanged and -302401 becoming 302399. A time of week plus 604800 should give the same answer as the time alone. For the orbit, the 5153.6 example with a small tolerance covers the axis and the period, mean motion times period should come to two pi, and changing sqrta through its setter should change all of them at once.

@@ -2,7 +2,8 @@
  * Decodes the subtype-2 satellite-data record: a collection time, a week number, a reference time,
  * seven 8-byte floating-point orbit values and a one-byte health field. The fields are read in a
  * fixed sequence after the two shared bytes, and pos is advanced by each field's size constant.
- * The values are held behind plain get/set properties, and encoding throws.
+ * The stored values are held behind plain get/set properties. The size and period of the orbit and
+ * the offset from the reference time are worked out from them on request. Encoding throws.
  */
 namespace brimeto.file
 {
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// This class is used for a Data Record Type 55 subtype 2 (0x37).
+/// Besides the stored fields it gives the size of the orbit, its mean motion and period, and the
+/// signed time between a given time of week and the reference time.
 /// </summary>
 public class CtcomTypex55_2 : CtcomTypex55
 		{
@@ -102,10 +105,44 @@
 						get{return m_toa;}
 					}
 
+					/// <summary>
+					/// Seconds from the reference time to the collection time, negative when the record was
+					/// collected before the nearest reference time.
+					/// </summary>
+					public int referenceOffset
+					{
+						get{return secondsFromReference(m_towCollect);}
+					}
+
 					public double sqrta
 					{
 						set{m_sqrta  = value;}
 						get{return m_sqrta;}
+					}
+
+					/// <summary>
+					/// Semi-major axis of the orbit in metres. sqrta is taken as the square root of the
+					/// axis in metres.
+					/// </summary>
+					public double semimajorAxis
+					{
+						get{return m_sqrta * m_sqrta;}
+					}
+
+					/// <summary>
+					/// Mean motion in radians per second. It is infinite while sqrta is zero.
+					/// </summary>
+					public double meanMotion
+					{
+						get{return Math.Sqrt(cEarthGravitationalConstant) / (m_sqrta * m_sqrta * m_sqrta);}
+					}
+
+					/// <summary>
+					/// Time of one revolution in seconds. It is zero while sqrta is zero.
+					/// </summary>
+					public double orbitalPeriod
+					{
+						get{return 2.0 * Math.PI * m_sqrta * m_sqrta * m_sqrta / Math.Sqrt(cEarthGravitationalConstant);}
 					}
 
           public double eccent
@@ -114,6 +151,24 @@
             get{return m_eccent;}
 					}
 
+					/// <summary>
+					/// Smallest distance of the orbit from the centre of the Earth in metres. This is not
+					/// the height above the ground.
+					/// </summary>
+					public double perigeeRadius
+					{
+						get{return semimajorAxis * (1.0 - m_eccent);}
+					}
+
+					/// <summary>
+					/// Largest distance of the orbit from the centre of the Earth in metres. This is not
+					/// the height above the ground.
+					/// </summary>
+					public double apogeeRadius
+					{
+						get{return semimajorAxis * (1.0 + m_eccent);}
+					}
+
 					public double isub0
 					{
 						set{m_isub0 = value;}
@@ -152,6 +207,42 @@
 
 			#endregion
 			
+			#region Evaluation
+				/// <summary>
+				/// Gives the seconds from the nearest reference time to the given time of week. The
+				/// result is negative before the reference time and never exceeds half a week either way,
+				/// so a time further away is measured against the reference time of a neighbouring week.
+				/// </summary>
+				public int secondsFromReference(uint timeOfWeek)
+				{
+					// Both times are reduced to one week first, so a running count of GPS seconds
+					// gives the same result as a time of week.
+					int seconds = (int)(timeOfWeek % cSecondsInWeek) - (int)(m_toa % cSecondsInWeek);
+
+					// The two times can lie on either side of a week boundary.
+					if (seconds > cSecondsInHalfWeek)
+					{
+						seconds -= cSecondsInWeek;
+					}
+					else if (seconds < -cSecondsInHalfWeek)
+					{
+						seconds += cSecondsInWeek;
+					}
+
+					return seconds;
+				}
+
+				/// <summary>
+				/// Gives the change of the mean anomaly, in radians, from the nearest reference time to
+				/// the given time of week. The stored msub0 is not included. The result is not a finite
+				/// number while sqrta is zero.
+				/// </summary>
+				public double meanAnomalyChange(uint timeOfWeek)
+				{
+					return meanMotion * secondsFromReference(timeOfWeek);
+				}
+			#endregion
+
 			#region Data Members
 					private uint   m_towCollect;
 					private short  m_week;
@@ -182,5 +273,19 @@
         const int cArgumentOfPerigeeLen                        =8;
         const int cMeanAnomalyReferenceLen                     =8;
       #endregion
+
+      #region Orbit evaluation constants
+        /// <summary>
+        /// Gravitational constant of the Earth used with GPS orbits, in cubic metres per second
+        /// squared.
+        /// </summary>
+        const double cEarthGravitationalConstant               =3.986005e14;
+
+        /// <summary>
+        /// Length of a GPS week and of half a week in seconds.
+        /// </summary>
+        const int cSecondsInWeek                               =604800;
+        const int cSecondsInHalfWeek                           =302400;
+      #endregion
 		}
 }
